TraceEntryExit produces a single statement per call, and by default that statement holds only the caller's member name. A reader of the trace cannot tell whether the line marks the start or the end of a function, and a developer who wants both has to write two calls and cover every return and exception by hand. Callers of any trace provider should be able to trace a whole function in one step, with or without a trace context, and get "Entry: " and "Exit: " followed by the name. Existing calls and existing providers must keep working unchanged.

The interface describes TraceEntryExit as an automatic trace statement for a function entry/exit, but each call is one statement. With the message omitted, CallerMemberName fills in the member name and nothing else. The signature returns void, so a provider has nothing through which it could learn that the function has ended. The call marks a point in a function, and the text does not say which point.

Take a function named LoadPolicy that calls provider.TraceEntryExit() at its top. The provider receives "LoadPolicy". If the author adds the same call at the bottom, it receives "LoadPolicy" a second time, and with recursion or several threads the two lines can no longer be matched up by eye. If an exception leaves the function halfway, the second line never appears unless the author wrote a finally block. With the new form, using (provider.TraceEntryExitScope()) in LoadPolicy sends "Entry: LoadPolicy" at once and "Exit: LoadPolicy" when the block is left, whether by falling through, returning or throwing.

The obvious home would be two more members on ITraceProvider, but that interface has many implementers, AppDomainForwarder, DebugProvider and SmsProvider among them, and each would stop compiling until it gained the new members. Default interface bodies would avoid that, yet they need a runtime that supports them, and I would have to check every target first. Extension methods in the same namespace reach every provider, need nothing from the implementers and compile on any target. They can also be written entirely in terms of TraceEntryExit, so whatever a provider does with that call today applies to both halves of the pair.

I give the operation its own name, TraceEntryExitScope, instead of another TraceEntryExit overload. An instance method always wins over an extension method with the same name and fitting arguments, so an extension called TraceEntryExit would never be chosen for the plain call. The caller name needs care as well. Each extension carries its own CallerMemberName parameter and passes the text on explicitly. Were it to call TraceEntryExit with no message, the compiler would supply TraceEntryExitScope as the member name, and every trace line would name the helper and not the function.

The two variants differ only in whether a TC goes along, so the disposable object takes an Action of string and does not store a context. That spares me a special value for the case without a context, and the TC variant keeps using the context it was given for both statements. The text goes through the message form and is never treated as a format, so an explicit message such as "Load {0}" comes out as "Entry: Load {0}" and cannot fail on its braces. Dispose drops the delegate after its first use, so disposing twice traces one exit. I leave that unsynchronised, because a using block disposes from one flow of control.

The cost is a closure, a delegate and a small object per traced function, plus two string concatenations, even when the provider discards the category. That is acceptable for something callers opt into. Skipping the work when entry/exit tracing is off probably belongs with whatever the provider exposes about its filter, and it still has to be checked before anyone uses this in a hot loop. The comments on both TraceEntryExit members should also say where to find the pair, since those are what a developer reads while typing the old call.

Tests should use a recording provider and pin the order and exact text of the two statements, with the name defaulted and with it given. They should also cover an exception thrown inside the block, a second Dispose that adds nothing, a message with braces arriving untouched, and the TC variant passing the same context both times. One more check is that a plain TraceEntryExit() from LoadPolicy still yields the bare "LoadPolicy".

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Obrotro.Diagnostics.Tracing
@@ -25,7 +26,8 @@
         void TraceError(string format, params object[] args); // Error trace statement, highest severity
 
         /// <summary>
-        /// With the message omitted, the compiler passes the caller's member name.
+        /// With the message omitted, the compiler passes the caller's member name. Each call is one
+        /// statement; <see cref="TraceEntryExitExtensions"/> traces the entry and the exit as a pair.
         /// </summary>
         void TraceEntryExit([CallerMemberName] string message = ""); // Automatic trace statement for a function entry/exit
 
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Same as above, with the caller's member name filled in by the compiler when the message
-        /// is omitted.
+        /// is omitted. <see cref="TraceEntryExitExtensions"/> has the pair for a given context too.
         /// </summary>
         void TraceEntryExit(TC traceContext, [CallerMemberName] string message = ""); // Automatic trace statement for a function entry/exit, on std. TC
 
@@ -63,4 +65,45 @@
 
         void TracePerformance(TC traceContext, string format, params object[] args); // Performance trace statement, on std. TC
     }
+
+    /// <summary>
+    /// Traces the entry and the exit of a function as two distinct entry/exit statements.
+    /// </summary>
+    public static class TraceEntryExitExtensions
+    {
+        /// <summary>
+        /// Traces the entry at once and the exit when the returned object is disposed.
+        /// </summary>
+        public static IDisposable TraceEntryExitScope(this ITraceProvider provider, [CallerMemberName] string message = "")
+        {
+            return new EntryExitScope(text => provider.TraceEntryExit(text), message);
+        }
+
+        /// <summary>
+        /// Same as above, with both statements on the given context.
+        /// </summary>
+        public static IDisposable TraceEntryExitScope(this ITraceProvider provider, TC traceContext, [CallerMemberName] string message = "")
+        {
+            return new EntryExitScope(text => provider.TraceEntryExit(traceContext, text), message);
+        }
+
+        private sealed class EntryExitScope : IDisposable
+        {
+            private readonly string m_message;
+            private Action<string> m_trace; // null once the exit has been traced
+
+            public EntryExitScope(Action<string> trace, string message)
+            {
+                m_trace = trace;
+                m_message = message;
+                m_trace("Entry: " + m_message);
+            }
+
+            public void Dispose()
+            {
+                m_trace?.Invoke("Exit: " + m_message);
+                m_trace = null;
+            }
+        }
+    }
 }
